The drug directory presenter repeats itself in several places, which makes it harder to change safely. The trade-name and international-name queries are built twice, differing only in one flag. The completion handler casts the background result again for each list, and the three list positions are bare numbers that must match the loading code by hand. Small if/else blocks and repeated casts also add noise. Please simplify the presenter so that each of these is expressed once. Captions, query filters, grid binding, delete confirmation and in-place row refresh must behave exactly as they do now.

The presenter has one job. It shows either the trade names or the international names of drugs, depending on `TypedView.LoadGlobalNameLookUp`, and it keeps the bound grid in step with edits and deletions. Almost every method spells its logic out at length. The clearest case is `LoadEntityBck_DoWork`. It builds a `LogicalOperation`, adds the `_deleted` equals false condition and the `_isMnn` condition, calls `Directory<DrugName>.Get`, and adds the list to `returnCollection`. Then it does the same again with `lO1` and `drugNameGlobal`. The two blocks differ only in whether `_isMnn` is compared with false or with true. If someone later adds a filter to one query, it is easy to forget the other. That would break the guarantee in the doc comment that both name queries exclude deleted rows.

I want one private static method that takes the `isMnn` flag and returns the filtered list of `DrugName`. It builds the same AND operation with the same two conditions, in the same order, and passes the flag where the literal used to be. The third argument of `Condition` then gets a `bool` variable instead of a `bool` literal. The runtime value is identical, so the query the server sees does not change. `DoWork` itself shrinks to three `Add` calls in the fixed order trade names, international names, groups. The two Russian comments that label the first two lists stay in place.

That order is the second weakness. The completion handler reads `((List<object>)e.Result)[0]`, `[1]` and `[2]`, and nothing ties those numbers to the order of the `Add` calls except the doc comment. I will add three private constants for the positions and declare them next to each other at the top of the class. The completion handler will index by name. I keep `e.Result` as a `List<object>` built with `Add` and do not switch to a pre-sized array. The handler casts the result to `List<object>`, and anything that overrides or reuses this pair of methods probably relies on that shape too. The doc comment on `DoWork` still describes the positions correctly. I will only change its last sentence to say that the handler reads the items through the named positions.

In the completion handler I cast `e.Result` once into a local `result` and then pull the three items from it. The if/else that chooses between `drugName` and `drugNameGlobal` for `TypedView.BindingData.DataSource` becomes a single conditional expression on `TypedView.LoadGlobalNameLookUp`. The lookup sources do not change. `DrugGlobalBindingSource` still gets the international list whatever the grid shows, so the comment above that line stays true. `DrugTypeBindingSource` still gets `ConstDirectory.Inst.ByteDrugTypeSource`, and `PharmTerGroupBindingSource` still gets the third item as an untyped object, as it does now. The error branch comes before all of this and stays untouched.

Here is an example. With `LoadGlobalNameLookUp` true, the result is trade, international, groups. Today the handler binds item `[1]` to the grid and to `DrugGlobalBindingSource`, and item `[2]` to the groups source. With the change, `GlobalNamesPosition` is 1 and `PharmGroupsPosition` is 2, so exactly the same objects land in exactly the same binding sources. With the flag false, both versions bind item 0 to the grid and item 1 to the global lookup.

`GetCaption` is a plain if/else that returns one of two strings. I turn it into one return with a conditional expression. The two Russian caption texts stay character for character, and the flag still picks the international caption when it is true.

The delete handler casts `sender` twice: first with `as` to read `Name`, then with a hard cast to pass it to `DeleteDrug`. I want a single local, but I have to be careful about which cast I keep. If `sender` is ever not a `DrugName`, the current code fails with a null reference on `.Name` before it reaches the hard cast. If I kept the hard cast as the one cast, that failure would become an invalid cast exception instead. So I keep `sender as DrugName` for the local and read `.Name` from it. The failure modes stay the same, and `DeleteDrug` receives the same reference it gets today. The message text is still the prefix concatenated with the name, with the same title, buttons and icon.

The edit handler declares `WorkItem dialog = null` and assigns it in an if/else. Both branches construct a `DrugNameWorkItem`, one from the sender cast to `DrugName` and one from the lookup flag. A conditional expression with a declared type of `WorkItem` expresses this directly. Both arms have the same type, so the expression compiles without extra casts. The comment explaining that a null sender means a new drug moves with the expression, so it now sits above the whole expression rather than beside the second constructor call. The subscription to `SaveComplete` through `dialog.Presenter as DrugNamePresenter` and the call to `ShowWorkItem` stay as they are.

`RefreshDrugName` opens with an inline search loop that compares `Identifier` values and breaks on the first match. I move the loop into a private static helper that returns the index of the first matching row, or -1. The early return gives the same first-match semantics as the `break`. The comparison expression is unchanged, including the casts to `Entity` on both sides. That means one existing quirk survives: a null entity with a non-empty list still fails inside the comparison, just as it does now. The null check in the ADD branch then still only matters for an empty list. I leave that alone because this is a simplification, not a behaviour change.

The switch after the search stays exactly as it is. I considered folding the ADD and SAVE branches together, or guarding SAVE against an index of -1. Both would change what happens for some input. A SAVE for a row that is not in the grid would no longer throw on `bs.List[-1]`, so that is a different task. The comment above the switch already describes the branches correctly and remains true.

A second example covers the refresh path. Take a grid bound to three rows whose identifiers are A, B and C, and a deletion of the entity with identifier B. Today the loop stops at i = 1 and `RemoveAt(1)` runs. With the helper, it returns 1 and the same `RemoveAt(1)` runs. For a newly added drug with identifier D, both versions find no match, get -1, skip nothing, and append the entity through `bs.Add`. `ResetBindings(true)` runs at the end in every case.

I add no imports. `BindingSource` comes from `System.Windows.Forms`, `Entity` from the entities namespace, and `LogicalOperation`, `Condition`, `Comparison`, `Directory<T>` and `Proxy` are all already in use in this file. The public surface stays the same: the `SaveComplete` event, the overrides and the parameterless constructor are all unchanged. The work item that creates this presenter with `new DrugDirectoryPresenter()` keeps compiling. Everything new is private.

For tests I would pin down a few things. The background load must still return a three-element `List<object>` with trade names first, international names second and groups third. Both name queries must carry the `_deleted` filter. The grid must bind the list matching `LoadGlobalNameLookUp`, while the global lookup always receives the international list. On the refresh side, a test should delete a middle row and add an unknown identifier, and it should check that SAVE still replaces the row in place. Those checks capture everything this simplification must preserve.

@@ -24,12 +24,16 @@
     {
         public event EventHandler SaveComplete;
 
+        // Positions of the lists in the result produced by LoadEntityBck_DoWork.
+        private const int TradeNamesPosition = 0;
+        private const int GlobalNamesPosition = 1;
+        private const int PharmGroupsPosition = 2;
+
         protected override string GetCaption()
         {
-            if (TypedView.LoadGlobalNameLookUp)
-                return "Справочник международных наименований ЛС";
-            else
-                return "Справочник торговых наименований ЛС";
+            return TypedView.LoadGlobalNameLookUp
+                ? "Справочник международных наименований ЛС"
+                : "Справочник торговых наименований ЛС";
         }
 
         protected override void OnViewSet()
@@ -48,9 +52,9 @@
         {
             // The sender is the selected DrugName itself, and deletion goes ahead only when the
             // user answers Yes.
-            string drugName = (sender as DrugName).Name;
-            if (DialogResult.Yes == MessageBox.Show("Вы действительно хотите удалить ЛС " + drugName, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                DeleteDrug((DrugName)sender);
+            DrugName drugName = sender as DrugName;
+            if (DialogResult.Yes == MessageBox.Show("Вы действительно хотите удалить ЛС " + drugName.Name, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                DeleteDrug(drugName);
         }
 
         private void DeleteDrug(DrugName drugName)
@@ -64,17 +68,11 @@
 
         void TypedView_EditDrug(object sender, EventArgs e)
         {
-            WorkItem dialog = null;
-            if (sender != null)
-            {
-                dialog = new DrugNameWorkItem((DrugName)sender);
-            }
-            else
-            {
-                // A null sender means a new drug, so the dialog gets the lookup flag instead of an
-                // existing entity.
-                dialog = new DrugNameWorkItem(TypedView.LoadGlobalNameLookUp);
-            }
+            // A null sender means a new drug, so the dialog gets the lookup flag instead of an
+            // existing entity.
+            WorkItem dialog = sender != null
+                ? new DrugNameWorkItem((DrugName)sender)
+                : new DrugNameWorkItem(TypedView.LoadGlobalNameLookUp);
             (dialog.Presenter as DrugNamePresenter).SaveComplete += new EventHandler<DrugNameEventArgs>(DrugDirectoryPresenter_SaveComplete);
             SmartApplication.Instance.WindowWorkspace.ShowWorkItem(dialog);
         }
@@ -87,28 +85,28 @@
         /// <summary>
         /// Returns a three-item list in fixed order: 0 is the trade names (_isMnn false), 1 is the
         /// international names (_isMnn true), and 2 is all groups. Both name queries exclude
-        /// deleted rows, and the completion handler reads the items by these positions.
+        /// deleted rows, and the completion handler reads the items through the named positions.
         /// </summary>
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
             List<object> returnCollection = new List<object>();
             //Торговые наименования ЛС
+            returnCollection.Add(LoadDrugNames(false));
+            //Международные наименования ЛС
+            returnCollection.Add(LoadDrugNames(true));
+            returnCollection.Add(Directory<PharmTerGroup>.Get(Proxy.Instance, null));
+            e.Result = returnCollection;
+        }
+
+        /// <summary>
+        /// Loads the drug names that are not deleted and whose _isMnn equals the given flag.
+        /// </summary>
+        private static List<DrugName> LoadDrugNames(bool isMnn)
+        {
             LogicalOperation lO = new LogicalOperation(LogicalOperationType.And);
             lO.Conditions.Add(new Condition("_deleted", Comparison.Equal, false));
-            lO.Conditions.Add(new Condition("_isMnn", Comparison.Equal, false));
-            List<DrugName> drugNameOwn = Directory<DrugName>.Get(Proxy.Instance, lO);
-            returnCollection.Add(drugNameOwn);
-
-            //Международные наименования ЛС
-            LogicalOperation lO1 = new LogicalOperation(LogicalOperationType.And);
-            lO1.Conditions.Add(new Condition("_deleted", Comparison.Equal, false));
-            lO1.Conditions.Add(new Condition("_isMnn", Comparison.Equal, true));
-            List<DrugName> drugNameGlobal = Directory<DrugName>.Get(Proxy.Instance, lO1);
-            returnCollection.Add(drugNameGlobal);
-
-            List<PharmTerGroup> pharmGroups = Directory<PharmTerGroup>.Get(Proxy.Instance, null);
-            returnCollection.Add(pharmGroups);            
-            e.Result = returnCollection;
+            lO.Conditions.Add(new Condition("_isMnn", Comparison.Equal, isMnn));
+            return Directory<DrugName>.Get(Proxy.Instance, lO);
         }
 
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -118,21 +116,15 @@
                 OnException(e.Error);
                 return;
             }
-            List<DrugName> drugName = ((List<object>)e.Result)[0] as List<DrugName>;
-            List<DrugName> drugNameGlobal = ((List<object>)e.Result)[1] as List<DrugName>;
-            if (!TypedView.LoadGlobalNameLookUp)
-            {
-                TypedView.BindingData.DataSource = drugName;
-            }
-            else
-            {
-                TypedView.BindingData.DataSource = drugNameGlobal;
-            }
+            List<object> result = (List<object>)e.Result;
+            List<DrugName> drugName = result[TradeNamesPosition] as List<DrugName>;
+            List<DrugName> drugNameGlobal = result[GlobalNamesPosition] as List<DrugName>;
+            TypedView.BindingData.DataSource = TypedView.LoadGlobalNameLookUp ? drugNameGlobal : drugName;
             // The international list is always bound here as a lookup source, whichever list the
             // main grid shows.
             TypedView.DrugGlobalBindingSource.DataSource = drugNameGlobal;
             TypedView.DrugTypeBindingSource.DataSource = ConstDirectory.Inst.ByteDrugTypeSource;           
-            TypedView.PharmTerGroupBindingSource.DataSource = ((List<object>)e.Result)[2];            
+            TypedView.PharmTerGroupBindingSource.DataSource = result[PharmGroupsPosition];
             
 			TypedView.ShowProgress = false;
         }
@@ -140,17 +132,7 @@
         private void RefreshDrugName(DrugName entity, EntityAction action)
         {
             BindingSource bs = TypedView.BindingData;
-            int index = -1;
-            // Finds the entity by comparing Identifier with each bound row. The index stays -1
-            // when nothing matches, as for a newly added drug.
-            for (int i = 0; i < bs.Count; i++)
-            {
-                if (((Entity)bs.List[i]).Identifier.Equals(((Entity)entity).Identifier))
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOfDrugName(bs, entity);
             // ADD appends, DELETE removes only a row that was found, and SAVE replaces the found
             // row so edits show without reloading.
             switch (action)
@@ -173,5 +155,21 @@
             }
             bs.ResetBindings(true);
         }
+
+        /// <summary>
+        /// Finds the entity by comparing Identifier with each bound row and returns the first
+        /// matching position, or -1 when nothing matches, as for a newly added drug.
+        /// </summary>
+        private static int IndexOfDrugName(BindingSource bs, DrugName entity)
+        {
+            for (int i = 0; i < bs.Count; i++)
+            {
+                if (((Entity)bs.List[i]).Identifier.Equals(((Entity)entity).Identifier))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
